A DefaultIcon can be filled from a manifest XML node, but the registry stores the same information as one text, an icon path with an optional comma and resource index. Code holding such a text has to take it apart itself. Let an icon be built directly from that text, flagging it as bad when no usable path results, with manifest reading left unchanged.

The constructor has one source of data: it hands an XmlNode to ReadInXmlNodeData. Callers such as the in-process server class use it that way, passing a sub-node and then testing IsBadEntry. Classic COM registration keeps the icon as a single string, for example `"C:\App\app.exe",-2`, and nothing here understands that form. A caller would have to find the comma, strip the quotes and decide whether the tail really is an index. That knowledge belongs with the class that owns Path and ResourceIndex.

I prefer a static method, FromRegistryValue, to a second constructor. A string overload next to the XmlNode one would make `new DefaultIcon(null)` ambiguous, and this class relies on that very call for an empty instance. A named method also says which text format it expects. It starts from the same empty instance, assigns through the existing properties so their validation still decides what is acceptable, and finishes with VerifyRequirements, so a missing path means the same thing as it does for a manifest node.

The delicate part is the comma, because folder and file names may contain one. I look only at the last comma and offer the trimmed tail to ResourceIndex. If the property is still null afterwards, the tail was refused and the comma belongs to the path. With `"C:\App\app.exe",-2` the tail is `-2`, so ResourceIndex becomes `-2` and the path offered is `C:\App\app.exe`. With `C:\a,b\app.ico` the tail is `b\app.ico`, which is no number, so ResourceIndex stays null and the whole text is offered as the path. Under the present lines neither string has a way in except by assigning the properties by hand, and putting the first one into Path whole would leave the index buried in the path text.

Quotes come off after the split, so a quoted path ending in a comma and a digit is not misread: the tail then still carries the closing quote and is refused as a number. An unquoted name such as `C:\icons\set,2` is truly ambiguous, and I read it as index 2, the usual meaning of that form. Null, blank text or `,3` leave no path; I do not offer an empty string to Path, so the result gets IsBadEntry and a bad-value log entry. Environment variables and absolute locations are not translated into package paths; that mapping stays with the caller. Whether the path validation accepts every form found in a registry still has to be checked.

The summary on IsBadEntry speaks only of attributes and reading, so it has to mention the new case. Tests should pin down both example strings, a path without any comma, a quoted path containing a comma and digit, and null, blank and `,3` inputs producing a flagged icon with a null Path. An icon built from an XmlNode should give the same results as today, since the constructor is not touched.

@@ -17,8 +17,8 @@
     public class DefaultIcon
     {
         /// <summary>
-        /// Set when an attribute is unknown, rejected or throws, or when Path is missing after
-        /// reading.
+        /// Set when an attribute is unknown, rejected or throws, when Path is missing after
+        /// reading, or when FromRegistryValue finds no usable path.
         /// </summary>
         public bool IsBadEntry = false;
 
@@ -70,6 +70,37 @@
             if (node == null)
                 return;
             ReadInXmlNodeData(node);
+        }
+        /// <summary>
+        /// Builds an icon from the "path,index" text that the registry holds for a DefaultIcon key.
+        /// The index is optional and the path may be quoted. IsBadEntry is set when no usable path
+        /// is found.
+        /// </summary>
+        public static DefaultIcon FromRegistryValue(string registryValue)
+        {
+            DefaultIcon result = new DefaultIcon(null);
+            string path = (registryValue ?? string.Empty).Trim();
+
+            int comma = path.LastIndexOf(',');
+            if (comma >= 0)
+            {
+                // The setter refuses anything but a whole number and leaves null, in which case
+                // the comma is part of the path itself.
+                result.ResourceIndex = path.Substring(comma + 1).Trim();
+                if (result.ResourceIndex != null)
+                    path = path.Substring(0, comma);
+            }
+
+            path = path.Trim().Trim('"');
+            if (path.Length > 0)
+                result.Path = path;
+
+            if (result.VerifyRequirements() == false)
+            {
+                result.IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_BadValue("DefaultIcon", "Path", path);
+            }
+            return result;
         }
         public void Clear()
         {
